The scene browser lets users combine one industry, one style and one function, but every category stays clickable even when picking it would leave nothing to show. Users find dead ends only by clicking into an empty list. Categories that match no scene alongside the other two current choices should be visibly unavailable and not selectable. This should stay right after each filter change and when scenes disappear while the panel is open. "All" and the current choice must always stay usable. Which scenes are listed, and their order, must not change; a scene with no industry set simply never matches a specific one.

FilterScene narrows the common scenes by three selections in turn: function, style, industry. Each compares one field of the scene with the current choice and skips the comparison when the choice is allType. When it is done it calls SetNewSpriteSceneShow(0), clears its temporary list and ends. Nothing at that point tells the category toggles what the result means for them, so a toggle that can only lead to an empty list looks exactly like one that leads to fifty scenes.

The cause is that the knowledge exists only in one direction. The filter answers "which scenes fit these three choices", while the user looking at the toggles needs "which choices still fit some scene". The three lists of toggle objects, listSpriteIndustryStrs, listSpriteFunStrs and listSpriteStyStrs, are already there as fields, so the component has the handles it needs.

The right question for each toggle is: if this category replaced the current choice of its own kind, with the other two left alone, would any scene remain? A category must therefore not be tested against the current choice of its own kind. If I only looked at the scenes now listed, choosing style "S" would disable every other style, and the user could never move from "S" to "T" directly. Each kind has to be judged against the other two selections.

Take two scenes: one with industry "A", style "S", function "F", and one with industry "AB", style "T", function "F". The user picks style "S" and leaves the rest at allType. Under the present lines one scene is listed and all toggles stay as they were. Picking industry "AB" next passes only the first scene through the style pass; its industry "A" neither equals nor contains "AB", so the list ends up empty.

Under the new lines the same style choice collects what is left for each kind. For industry, only the first scene fits style and function, so the remaining industries are just "A"; the "A" toggle stays enabled and the "AB" toggle is disabled. For style, both scenes fit industry and function, so "S" and "T" both stay enabled. For function, "F" remains. The user can still go straight to "T", and the industry that would have led nowhere cannot be picked.

Industry needs its own rule because the filter treats it differently. After the exact matches, the last pass appends scenes whose IndustryType merely contains the selection, so choosing "A" lists the "A" scene and then the "AB" scene. Availability has to use the same looser rule, or a category such as "B" would be disabled although choosing it would list the "AB" scene. That would be worse than the present behaviour, because it would hide scenes that can be reached today.

To keep the two sides from drifting apart, I want the matching rule in one place and used by both. MatchSelection covers the wildcard and exact equality, and MatchIndustry adds the substring case on top. The function, style and exact industry passes then ask MatchSelection, and the last pass takes scenes that fail MatchSelection but satisfy MatchIndustry. With allType selected, MatchSelection is always true, so that last pass still adds nothing. The exact-then-partial order is kept because the two industry passes stay separate.

There is one place where sharing the rule changes an outcome. The present last pass calls Contains directly on IndustryType, so a scene with a null industry throws as soon as a specific industry is chosen. The availability check compares industry toggles with scene industries even while every selection is allType, so without care that failure would move forward to the first view. MatchIndustry therefore treats a null on either side as no match, which also means the filter skips such a scene instead of throwing.

I considered hiding the dead-end toggles altogether. That makes the rows jump about on every click, and a user who knows an industry exists would wonder where it went. Setting interactable on the Toggle keeps the layout steady and uses the disabled appearance that the toggle template defines. It relies on clicks reaching the filter through the Toggle itself, which is probably so, but the template should be checked, along with whether its disabled colour is clear enough.

Two kinds of toggle must never be disabled. The allType entry is the way out of any narrow combination, so it stays enabled even when there are no scenes at all. The currently chosen category also stays enabled, because a toggle that is on and disabled at once would be confusing, and that state can arise when the last scene of the chosen category goes away. SetClassifyToggle states both exceptions in a single expression for all three kinds.

That last case also points to the other place that needs a refresh. SetNewSpriteSceneState destroys tiles whose scene is no longer in the common list, without running the filter again. If the removed scene was the only one of its style, the style toggle would go on promising something that is gone. Refreshing the toggles at the end of that method closes the gap. SceneDownControl holds a public reference to this component, so it probably triggers that path; no public signature changes, so it keeps compiling as it is.

For timing, toggles may report a change while the rows are being rebuilt, so FilterScene could run with some lists half filled. For that reason I take each toggle's category from its own strFunStyArr slot, not from a position in a list of names that may already have been rebuilt. Slot 0 is the industry, 1 the style and 2 the function. Setting interactable does not raise the toggle's value-changed event, so the refresh cannot start another round of filtering. If the state method runs before any toggles exist, the loops over them have nothing to do.

On cost, one pass over the scenes collects the distinct industries, styles and functions that remain, and the toggles are then checked against those short lists. Checking every toggle against every scene would be simpler to write but would grow with the product of the two, on every click. Plain lists with Contains suit the small number of distinct categories and match how the class already holds its data.

A test should pin down the two-scene example: after choosing "S", industry "AB" is not interactable while style "T" still is. It should also check that industry "B" stays enabled with every other choice at allType, since "AB" contains it, and that choosing "A" still lists "A" before "AB". Further cases are an empty scene list, where the allType toggles stay enabled, a scene with a null industry, and removing the only scene of a style that is not selected followed by SetNewSpriteSceneState, after which that style's toggle is disabled.

@@ -60,6 +60,10 @@
 	List<string> listFunStrs=new List<string>();
 	List<string> listStyleStrs=new List<string>();
 	
+	/// <summary>
+	/// The cloned category toggles. RefreshClassifyState enables or disables them after each
+	/// filter run.
+	/// </summary>
 	List<GameObject> listSpriteIndustryStrs=new List<GameObject>();
 	List<GameObject> listSpriteFunStrs=new List<GameObject>();
 	List<GameObject> listSpriteStyStrs=new List<GameObject>();
@@ -309,25 +313,17 @@
 		List<CommonScenesStruct> tempScenes1=new List<CommonScenesStruct>();
 		for(int i=0;i<GlobalData.listCommonScenes.Count;i++)
 		{
-			if(strFunSelect!=allType)
-			{
-				if(GlobalData.listCommonScenes[i].FunctionType!=strFunSelect)
-				{
-					continue;
-				}
+			if(!MatchSelection(GlobalData.listCommonScenes[i].FunctionType,strFunSelect))
+			{
+				continue;
 			}
 			tempScenes.Add(GlobalData.listCommonScenes[i]);
 		}
 		for(int i=0;i<tempScenes.Count;i++)
 		{
-			if(strStySelect!=allType)
-			{
-				if(tempScenes[i].StyleType!=strStySelect)
-				{
-					continue;
-
-				}
-
+			if(!MatchSelection(tempScenes[i].StyleType,strStySelect))
+			{
+				continue;
 			}
 
 			tempScenes1.Add(tempScenes[i]);
@@ -337,13 +333,9 @@
 		for (int i = 0; i < tempScenes1.Count; i++)
 		{
 
-			if (strIndustrySelect != allType)
-			{
-				if (tempScenes1[i].IndustryType != strIndustrySelect)
-				{
-					continue;
-				}
-
+			if (!MatchSelection(tempScenes1[i].IndustryType, strIndustrySelect))
+			{
+				continue;
 			}
 
 
@@ -353,15 +345,10 @@
 
 		for (int i = 0; i < tempScenes1.Count; i++)
 		{
-		  if (strIndustrySelect != allType)
-			{
-				if (tempScenes1[i].IndustryType != strIndustrySelect)
-				{
-					if (tempScenes1[i].IndustryType.Contains(strIndustrySelect))
-					{
-						listNewShowSceneStruct.Add(tempScenes1[i]);
-					}
-				}
+			// Exact matches are already listed above, so only the partial ones are left.
+			if (!MatchSelection(tempScenes1[i].IndustryType, strIndustrySelect) && MatchIndustry(tempScenes1[i].IndustryType, strIndustrySelect))
+			{
+				listNewShowSceneStruct.Add(tempScenes1[i]);
 				
 			}
 		}
@@ -376,6 +363,88 @@
 		
 		SetNewSpriteSceneShow(0);
 		tempScenes.Clear();
+		RefreshClassifyState();
+	}
+	/// <summary>
+	/// True when the selection is the allType wildcard or equals the scene's value exactly.
+	/// </summary>
+	private bool MatchSelection(string value,string selection)
+	{
+		return selection==allType || value==selection;
+	}
+	/// <summary>
+	/// Like MatchSelection, but also accepts an industry that only contains the selection, so "A"
+	/// accepts "AB". A missing industry matches no specific selection.
+	/// </summary>
+	private bool MatchIndustry(string value,string selection)
+	{
+		if(MatchSelection(value,selection))
+		{
+			return true;
+		}
+		return value!=null && selection!=null && value.Contains(selection);
+	}
+	/// <summary>
+	/// Disables every category toggle that would leave no scene if it were picked while the other
+	/// two selections stay as they are. A category is never tested against the current selection of
+	/// its own kind, so the user can still switch directly from one style to another.
+	/// </summary>
+	private void RefreshClassifyState()
+	{
+		// Distinct values still reachable for each kind under the other two selections.
+		List<string> listIndustryLeft=new List<string>();
+		List<string> listStyleLeft=new List<string>();
+		List<string> listFunLeft=new List<string>();
+		foreach(CommonScenesStruct commonNode in GlobalData.listCommonScenes)
+		{
+			bool markIndustry=MatchIndustry(commonNode.IndustryType,strIndustrySelect);
+			bool markStyle=MatchSelection(commonNode.StyleType,strStySelect);
+			bool markFun=MatchSelection(commonNode.FunctionType,strFunSelect);
+			if(markStyle && markFun && !listIndustryLeft.Contains(commonNode.IndustryType))
+			{
+				listIndustryLeft.Add(commonNode.IndustryType);
+			}
+			if(markIndustry && markFun && !listStyleLeft.Contains(commonNode.StyleType))
+			{
+				listStyleLeft.Add(commonNode.StyleType);
+			}
+			if(markIndustry && markStyle && !listFunLeft.Contains(commonNode.FunctionType))
+			{
+				listFunLeft.Add(commonNode.FunctionType);
+			}
+		}
+		// The category is read from the toggle's own slot: 0 industry, 1 style, 2 function.
+		foreach(GameObject goNode in listSpriteIndustryStrs)
+		{
+			string strName=goNode.GetComponent<OnClickSetInfo>().strFunStyArr[0];
+			bool markHave=false;
+			foreach(string strIndustry in listIndustryLeft)
+			{
+				if(MatchIndustry(strIndustry,strName))
+				{
+					markHave=true;
+					break;
+				}
+			}
+			SetClassifyToggle(goNode,strName,strIndustrySelect,markHave);
+		}
+		foreach(GameObject goNode in listSpriteStyStrs)
+		{
+			string strName=goNode.GetComponent<OnClickSetInfo>().strFunStyArr[1];
+			SetClassifyToggle(goNode,strName,strStySelect,listStyleLeft.Contains(strName));
+		}
+		foreach(GameObject goNode in listSpriteFunStrs)
+		{
+			string strName=goNode.GetComponent<OnClickSetInfo>().strFunStyArr[2];
+			SetClassifyToggle(goNode,strName,strFunSelect,listFunLeft.Contains(strName));
+		}
+	}
+	/// <summary>
+	/// allType and the current selection always stay enabled, whatever markHave says.
+	/// </summary>
+	private void SetClassifyToggle(GameObject goNode,string strName,string strSelect,bool markHave)
+	{
+		goNode.GetComponent<Toggle>().interactable=markHave || strName==allType || strName==strSelect;
 	}
 	/// <summary>
 	/// Loads the next page when pos.y drops below 0.05 and no page is being built. With 250 scenes,
@@ -475,7 +544,8 @@
 	/// <summary>
 	/// Re-syncs the tiles with GlobalData. A tile whose scene ID is still in listCommonScenes stays
 	/// and has its Mask refreshed from the download list; any other tile is destroyed but stays in
-	/// the list.
+	/// the list. The category toggles are refreshed as well, because a category may have lost its
+	/// last scene.
 	/// </summary>
 	public void SetNewSpriteSceneState()
 	{
@@ -503,6 +573,7 @@
 				Destroy(listNewSpriteScene[i]);
 			}
 		}
+		RefreshClassifyState();
 	}
 
 
